The build price for a tool level is only meaningful for levels 1 to 5. Every other level is priced at 999999 gold, and a screen asking for that price has no way to tell "there is no such level" from "this one is very expensive". There is also no way to ask what it costs to go up several levels at once, so a screen would have to add the prices itself and could add the 999999 in by mistake.

Let callers ask whether a level can be built, and what the total is from a current level to a target level. Existing prices must stay exactly as they are.

The present `getBuildCost` starts with `gold = 999999` and overwrites it in a switch for levels 1 to 5: 1000, 3000, 10000, 30000 and 100000. Anything else falls through and keeps the starting value. That number therefore does two jobs. It is a deterrent price, and it is also the only signal that a level does not exist, but nothing in the return value says which of the two it is.

This matters because the main scene prices a depository level through this method, so it is the natural source for any building screen. A screen that wants to show that the last level is reached has to repeat either the limit of 5 or the literal 999999. A copy of the limit would go stale without warning if a sixth price were added to the switch. A player holding 999999 gold would also pass a plain comparison against the price of level 6.

The cleanest way to answer whether a level exists is to let the prices themselves decide. I put the five prices in an array ordered from level 1, and `isBuildableLevel` accepts a level from 1 up to the length of that array. I could keep the switch and put a separate maximum beside it, which is a smaller change, but then the maximum and the cases would be two statements of one fact. With the array, adding a price extends the range, the lookup and the total together.

`getBuildCost` has to keep its results, since existing callers rely on them. Level 3 gives 10000 through the switch today and gives `BUILD_COSTS[2]`, also 10000, afterwards. Level 6 gives 999999 today and still does, now by way of `UNBUILDABLE_COST`. Zero and negative levels fail the lower bound and get the same figure, so the array is never indexed out of range. I considered returning -1 or throwing for a missing level, but either would change what a present caller gets, so the separate question is the compatible choice.

The total goes in `getBuildCostToLevel`, which takes the current level and the target. The current level is already paid for, so the sum starts one above it and includes the target. Going from 2 to 5 adds 10000, 30000 and 100000, which makes 140000. Going from 0 to 5 covers the whole list and comes to 144000. Today a caller can reach these figures only by looping over `getBuildCost` itself.

That hand-written loop is also where the placeholder does harm. From 4 to 6 it would add 100000 and 999999 and show 1099999, a figure that means nothing. The new method checks the first and last level of the run before adding anything. The buildable levels are contiguous, so those two checks cover everything between them, and the result for 4 to 6 is the plain 999999 that a single missing level already gives. The largest genuine total is 144000, so with the present prices it cannot be confused with the placeholder.

A target at or below the current level needs a decision too. Nothing has to be built, so I return 0, and I test this first. From 5 to 5 is therefore 0 and not the placeholder, even though level 6 does not exist. A negative current level with a higher target starts at a level that cannot be built and gets 999999. The player level requirement stays out of the total: `getReqPlayerLevel` is a separate rule, and a caller can combine the two as it needs.

A test should pin the five prices and the 999999 at levels 0 and 6, so that the move to an array is shown to change nothing. It should check `isBuildableLevel` at 0, 1, 5 and 6, where an off-by-one would appear. For totals, 2 to 5, 0 to 5, 4 to 6 and 5 to 5 cover an ordinary run, the full run, a run past the end and an empty run. The class summary at the top lists what the static helpers provide, so it should mention both new answers.

@@ -2,13 +2,18 @@
  * Tool sprite held by the boss character. Its Type picks the sprite, the animation style, the hand
  * and wave-anchor offsets, and the sound played when an animation finishes. init applies these in
  * a fixed order and gives the hammer a wider 80° swing. Static helpers give the item's display
- * name, production speed, build cost and required player level per level.
+ * name, production speed, build cost and required player level per level, tell which levels can be
+ * built, and total the build cost over several levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BossItem : WeaponSprite {
 	const int UPGRADE_REQ_LEVEL_GAP = 20;
+	const int UNBUILDABLE_COST = 999999;
+
+	// Gold needed to build each level, starting with level 1.
+	static readonly int[] BUILD_COSTS = { 1000, 3000, 10000, 30000, 100000 };
 
 	public enum Type {
 		Unknown		= 0,
@@ -216,30 +221,15 @@
 		return 1 + (lv - 1) * PRODUCTION_FACTOR_PER_LEVEL;
 	}
 
+	public static bool isBuildableLevel(int lv)
+	{
+		return lv >= 1 && lv <= BUILD_COSTS.Length;
+	}
+
 	public static int getBuildCost(int lv)
 	{
-		// Levels outside 1–5 cost 999999 gold.
-		int gold = 999999;
-		switch(lv) {
-
-		case 1:
-			gold = 1000;
-			break;
-		case 2:
-			gold = 3000;
-			break;
-		case 3:
-			gold = 10000;
-			break;
-		case 4:
-			gold = 30000;
-			break;
-		case 5:
-			gold = 100000;
-			break;
-		}
-
-		return gold;
+		// Levels that cannot be built cost 999999 gold.
+		return isBuildableLevel(lv) ? BUILD_COSTS[lv - 1] : UNBUILDABLE_COST;
 	}
 
 	/// <summary>
@@ -252,4 +242,24 @@
 		return reqLevel;
 	}
 
+	/// <summary>
+	/// Gold to go from currentLv up to targetLv, so 2 to 4 costs levels 3 and 4. Gives 0 if there is
+	/// nothing to build, and 999999 if any level on the way cannot be built.
+	/// </summary>
+	public static int getBuildCostToLevel(int currentLv, int targetLv)
+	{
+		if(targetLv <= currentLv) {
+			return 0;
+		}
+		if(!isBuildableLevel(currentLv + 1) || !isBuildableLevel(targetLv)) {
+			return UNBUILDABLE_COST;
+		}
+
+		int total = 0;
+		for(int lv = currentLv + 1; lv <= targetLv; lv++) {
+			total += getBuildCost(lv);
+		}
+		return total;
+	}
+
 }
